When a spec hierarchy is written back and its position has been changed by another user, the write is refused with a lock exception. By then the hierarchy's name and stereotype have already been overwritten in the session. A refused write should leave both as they were, and the refusal should come before the stereotype is looked up. Please rework the mapping so that this holds, and so that position handling and child loading each stand on their own instead of being interleaved with the other fields. Accepted writes, the view data read and the exception itself must stay the same.

The write side has an ordering problem. `CopyToEntity` begins by assigning `targetEntity.Instance.Name` and `targetEntity.Instance.StereoType`, and only afterwards compares position ids. The last branch of that comparison throws a `MultiUserException` with `ElementLockByAnotherUser`. So the one check that can refuse the write runs after two fields of the hierarchy have already changed.

The entity belongs to a `RiaSession`, so those two assignments are probably tracked. If the caller catches the exception and goes on using the same session, the new name could still be shown or even stored. Whether the session is always discarded after such an exception has to be checked, but this method should not depend on it. A refusal ought to mean that nothing on this hierarchy was touched.

Take a hierarchy named "Old" whose position is at a newer version than the one the client holds, and incoming view data with the name "New" and the older position id. Today the name becomes "New", the stereotype is replaced, the ids match only when the version is ignored, and the exception is raised with "New" sitting on the entity. With the decision moved to the front, the same input raises the same exception while the name is still "Old" and the stereotype is the previous one.

The cause is that the branch chain mixes two jobs: it works out which case applies and carries that case out at once. As long as the two are joined, moving the whole chain to the top would only change which half-finished state is left behind. Swapping or renumbering the position would then happen before the stereotype query, and a failure in that query would leave the position altered. I prefer to separate deciding from doing.

So `DecidePositionChange` keeps the comparisons in their present order and returns one of three outcomes, `Clear`, `Replace` or `Renumber`, or throws. It only reads ids. `ApplyPositionChange` takes that outcome and performs what the matching branch does today. `CopyToEntity` then reads as a short sequence: decide, set the name and stereotype, apply the position, save, reconcile the children.

I considered having the first step return the resolved position object instead of an outcome. That would drop the enum, but it loses the distinction that matters: in the equal-id case the existing position gets a new number and its own save, while in the different-id case the other position is attached and its number is left alone. The caller would have to work that difference out again. A small private enum states it once.

Accepted writes need to behave as they do now. Suppose the current and incoming ids are equal under `==`, the stored number is 3 and the view data carries 7. Today the position object gets 7 and is passed to `session.SaveOrUpdate`, and the hierarchy is saved after it. In the new form the outcome is `Renumber`, the same assignment and the same call follow, and the hierarchy is still saved afterwards. The order of the two saves is unchanged.

The edge cases around missing positions follow the same path as before. With no incoming id the outcome is `Clear` and the position is set to null, whether or not there was one. With an incoming id and no current position, `currentPositionId` is null, so the ignore-version comparison is presumably false and the outcome is `Replace`, which queries the position by its id. I leave both comparisons exactly as written, because their meaning belongs to the id type.

One small ordering effect is worth stating. If a request has both a stale position and a stereotype id that cannot be looked up, today the lookup runs first and its failure, if it raises one, is what the caller sees. Afterwards the lock exception comes first and the lookup is never made. That seems right to me, since a stale client should reload before anything else about its data is judged.

This does not make a whole subtree atomic. `SaveOwnedEntityList` still runs after the parent has been saved, and it probably leads to the same mapping for each child. A conflict in a child can therefore still surface once the parent is written. Checking children ahead of time would mean matching child view data to child entities here, which is the job of that shared call, so I leave it to whatever transaction surrounds the request.

The read side has a milder form of the same tangle. In `CopyFromEntity` the grandchild counts are loaded near the top, before the name is copied, yet their only use is as the last argument of the child query much further down. There is also a `childDepth` local that invites the reader to think children are read one level shallower, when the query is given `depth` itself. Its value is never passed to that query, and I find no reason to keep it.

I gather the child loading into `CopyChildrenFromEntity`, with the counts right beside the query that consumes them. At depth 1 the counts are fetched for the entity and handed over; at depth 2, or at depth 0, they stay null, just as now. The item selection still uses the name "SpecHierarchies" and the filter, and the query still receives the unreduced depth. The only shift is that the counts are fetched after the simple fields have been copied, which does not affect what ends up in the view data.

The summary at the head of the file says that writing updates the name, stereotype and position and then saves. That no longer describes the sequence, so it has to say that the position rule is checked first and that a refusal leaves the hierarchy unchanged. The remark explaining the four id cases stays with the comparisons, where it is still accurate, and the remark about the position being saved by its own call moves along with that save.

A test should pin the refused write first: give the entity a known name and stereotype, pass a position id that differs only in version, expect `ElementLockByAnotherUser`, and assert that both fields still hold their earlier values and that nothing was saved. Beside it I would want one case for each accepted outcome, including that a replaced position keeps its own number even when the view data carries another one. For reading, a case at depth 1 and one at depth 2 would confirm that the counts are requested only at the former.

@@ -1,10 +1,11 @@
 /*
  * Maps spec hierarchy entities to view data and back, and creates new ones under a given parent.
  * Reading copies the name, stereotype, requirement, position and owner ids, then recurses into
- * child hierarchies as the same view data type at the same depth. Writing updates the name,
- * stereotype and position, saves the entity, and then reconciles its owned child list. Position
- * writes follow a multi-user rule: a different id swaps the position, an equal id updates it in
- * place, and a match only ignoring version raises a lock exception.
+ * child hierarchies as the same view data type at the same depth. Writing checks the position
+ * rule first, then updates the name, stereotype and position, saves the entity, and reconciles
+ * its owned child list. Position writes follow a multi-user rule: a different id swaps the
+ * position, an equal id updates it in place, and a match only ignoring version raises a lock
+ * exception while the hierarchy is still unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,19 +29,10 @@
         protected override void CopyFromEntity(RiaSession session, SystemSpecHierarchyViewData resultViewData, object parentEntity, 
             SpecHierarchy sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            int childDepth = Math.Max(0, depth - 1);
             // if sourceEntity is null -> root item
             if (sourceEntity != null)
             {
                 resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-                // Stays null except at depth 1. At that depth the grandchild counts for this
-                // entity are loaded and handed to the child collection query below.
-                GrandChildCounts grandChildCounts = null;
-                if (depth == 1)
-                {
-                    var entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
                 resultViewData.Name = sourceEntity.Instance.Name ;
                 if (sourceEntity.Requirement != null)
                     resultViewData.RequirementId = EntityService.GetEntityId(session, sourceEntity.Requirement);
@@ -58,14 +50,7 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
-                // Children are first taken from SpecHierarchies under that property name and the
-                // filter. They are then converted as SystemSpecHierarchyViewData, so the tree
-                // recurses through this same view data type.
-                var specHierarchyViewDataCollection =
-                    GetItems(session, sourceEntity.SpecHierarchies, "SpecHierarchies", filter);
-                //The Depth and Filter of the type is the same as the Depth and Filter of the service.
-                resultViewData.SpecHierarchies =
-                    ViewDataServiceFactory.QueryViewDataCollection<SystemSpecHierarchyViewData>(session, specHierarchyViewDataCollection, depth, filter, grandChildCounts);
+                CopyChildrenFromEntity(session, resultViewData, sourceEntity, depth, filter);
                 // The specification wins over the parent hierarchy as owner. For a null source,
                 // the id of parentEntity is used instead.
                 if (sourceEntity.Specification != null)
@@ -77,11 +62,53 @@
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
         }
 
+        /// <summary>
+        /// Children are first taken from SpecHierarchies under that property name and the filter.
+        /// They are then converted as SystemSpecHierarchyViewData, so the tree recurses through
+        /// this same view data type.
+        /// </summary>
+        private void CopyChildrenFromEntity(RiaSession session, SystemSpecHierarchyViewData resultViewData,
+            SpecHierarchy sourceEntity, int depth, IEnumerable<Filter> filter)
+        {
+            // Stays null except at depth 1. At that depth the grandchild counts for this
+            // entity are loaded and handed to the child collection query below.
+            GrandChildCounts grandChildCounts = null;
+            if (depth == 1)
+            {
+                var entityId = EntityService.GetEntityId(session, sourceEntity);
+                grandChildCounts = GetGrandChildCounts(session, entityId);
+            }
+            var specHierarchyViewDataCollection =
+                GetItems(session, sourceEntity.SpecHierarchies, "SpecHierarchies", filter);
+            //The Depth and Filter of the type is the same as the Depth and Filter of the service.
+            resultViewData.SpecHierarchies =
+                ViewDataServiceFactory.QueryViewDataCollection<SystemSpecHierarchyViewData>(session, specHierarchyViewDataCollection, depth, filter, grandChildCounts);
+        }
+
         protected override void CopyToEntity(RiaSession session, SpecHierarchy targetEntity, SystemSpecHierarchyViewData sourceViewData)
         {
+            // The position rule can refuse the write, so it is decided before the first
+            // assignment to the hierarchy.
+            var positionChange = DecidePositionChange(session, targetEntity, sourceViewData);
             targetEntity.Instance.Name = sourceViewData.Name;
             targetEntity.Instance.StereoType =
                     EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
+            ApplyPositionChange(session, targetEntity, sourceViewData, positionChange);
+            // The hierarchy's own changes go into the session before its owned children are
+            // reconciled against the view data's SpecHierarchies.
+            session.SaveOrUpdate(targetEntity);
+            ViewDataServiceFactory.SaveOwnedEntityList(session, targetEntity, targetEntity.SpecHierarchies, sourceViewData.SpecHierarchies);
+        }
+
+        // The accepted outcomes of the position rule; a refused write raises an exception instead.
+        private enum PositionChange { Clear, Replace, Renumber }
+
+        /// <summary>
+        /// Picks the position change that the incoming id asks for, without changing anything.
+        /// </summary>
+        private PositionChange DecidePositionChange(RiaSession session, SpecHierarchy targetEntity,
+            SystemSpecHierarchyViewData sourceViewData)
+        {
             // Null when the instance has no position yet; it is compared below with the incoming
             // id.
             var currentPositionId = targetEntity.Instance.ElementPosition == null
@@ -93,28 +120,45 @@
             // version is ignored raises a MultiUserException.
             if (sourceViewData.ElementPositionId == null)
             {
-                targetEntity.Instance.ElementPosition = null;
+                return PositionChange.Clear;
             }
             else if (!sourceViewData.ElementPositionId.EqualsIgnoreVersion(currentPositionId))
             {
-                targetEntity.Instance.ElementPosition =
-                    EntityService.QueryEntity<ElementPosition>(session, sourceViewData.ElementPositionId);
+                return PositionChange.Replace;
             }
             else if (currentPositionId == sourceViewData.ElementPositionId)
             {
-                // Only the Position number changes, and the position object is saved by its own
-                // call, apart from the hierarchy saved below.
-                targetEntity.Instance.ElementPosition.Position = sourceViewData.Position;
-                session.SaveOrUpdate(targetEntity.Instance.ElementPosition);
+                return PositionChange.Renumber;
             }
             else
             {
                 throw new MultiUserException(MultiUserExceptionKind.ElementLockByAnotherUser);
             }
-            // The hierarchy's own changes go into the session before its owned children are
-            // reconciled against the view data's SpecHierarchies.
-            session.SaveOrUpdate(targetEntity);
-            ViewDataServiceFactory.SaveOwnedEntityList(session, targetEntity, targetEntity.SpecHierarchies, sourceViewData.SpecHierarchies);
+        }
+
+        /// <summary>
+        /// Carries out the change picked by DecidePositionChange. Saving the hierarchy itself is
+        /// left to the caller.
+        /// </summary>
+        private void ApplyPositionChange(RiaSession session, SpecHierarchy targetEntity,
+            SystemSpecHierarchyViewData sourceViewData, PositionChange positionChange)
+        {
+            switch (positionChange)
+            {
+                case PositionChange.Clear:
+                    targetEntity.Instance.ElementPosition = null;
+                    break;
+                case PositionChange.Replace:
+                    targetEntity.Instance.ElementPosition =
+                        EntityService.QueryEntity<ElementPosition>(session, sourceViewData.ElementPositionId);
+                    break;
+                case PositionChange.Renumber:
+                    // Only the Position number changes, and the position object is saved by its
+                    // own call, apart from the hierarchy.
+                    targetEntity.Instance.ElementPosition.Position = sourceViewData.Position;
+                    session.SaveOrUpdate(targetEntity.Instance.ElementPosition);
+                    break;
+            }
         }
 
         /// <summary>
